The explosive box hurts everything in range but moves nothing. A crate, a ragdoll or the player standing right next to it stays where it is while taking the full blast, so the explosion feels weightless. The blast should also throw every dynamic body it damages away from its center, tilted somewhat upwards. The push should fade with distance the same way the damage does, be blocked by the same cover, be tunable per box, and be switchable off by setting its strength to zero. The damage amounts themselves must not change.

Today `Died` takes the center of mass of the box's own `Rigidbody2D` and gathers up to 32 colliders on `LayersToAffect` within `_damageRadius`. It handles each GameObject once and skips any target that a hard surface hides from the center. It then computes a falloff from the distance between the two centers of mass and sends `TakeDamage` and `TakeEnvironmentDamage` with the resulting `DamageEventData`. The loop already computes `delta`, the vector from the blast to the target's center of mass, but uses only its length. Nothing is ever applied to the target's body, so an explosion changes health bars and nothing else.

Both pieces a push needs are already there for every target: the body, since the distance measurement requires `collider.GetComponent<Rigidbody2D>()`, and a direction, which `delta` already holds. The missing part is an impulse on that body. It belongs after the damage messages, inside the same loop, so that it obeys the same cover test and the same once-per-GameObject rule.

I want the push to use exactly the same falloff as the damage. Near the box it is full strength out to `_fullDamageRadius`, then it drops off as the square of the remaining fraction towards `_damageRadius`. That means the ratio is needed in two places, so I pull the curve out into its own method, `GetFalloff`. I move the existing comments with it, with the formula unchanged, and the damage line keeps using it as before. The push does not add `_minDamage`'s floor. A body at the edge of the blast gets a token hit of damage but essentially no shove, which is what one expects of a dying shock wave.

The cover test moves into `IsShielded` for the same reason. The loop becomes easier to read when the new push step sits beside it, and the `CheckFailed` flag turns into an early return. The logic stays as it is: it uses the same linecast against `Layers.HARD_SURFACES_MASK` and the same `_lineTestResults` buffer, and it still ignores hits on the box itself or on the target. A shielded target is skipped before the body is even looked up, so cover blocks the push along with the damage.

I considered giving the push its own radius and falloff fields, or running a second `OverlapCircleNonAlloc` with a different mask. I turned that down. The code already chooses who is affected and how strongly, and a second selection would quickly fall out of step with the damage, for example a crate thrown from behind a wall that shielded it from harm. One shared pass keeps the rule simple: if the blast damages you, it also pushes you, in proportion.

Direction: pure radial pushes slide grounded bodies along the floor, because friction eats most of a horizontal impulse. So I tilt the direction upwards by adding `Vector2.up * _knockbackUpwardBias` to the unit vector pointing away from the blast and normalizing the sum. The bias defaults to .25, which lifts a body a little without turning every explosion into a launcher. If the target's center of mass sits exactly on the blast center, `delta` has no direction; in that case I push straight up instead of normalizing a zero vector.

One degenerate case is left as it is. A body straight below the blast with the bias at exactly 1 gives a zero sum, normalizes to zero, and receives no push. That needs the designer to choose a bias of 1 and the target to be exactly underneath, and the result is only a missing shove, never an error, so I accept it.

Only dynamic bodies are pushed. Kinematic and static bodies ignore forces anyway, and checking `bodyType` makes that intent explicit. The box's own body is excluded too. The overlap can easily return the box's own collider if its layer is on `LayersToAffect`, and the box is being killed at that moment, so throwing its own wreck would look odd. I fetch its `Rigidbody2D` once at the top of `Died`, where the center was already taken from it, and compare against that.

Two new serialized fields sit under their own header: `_knockbackForce` with a default of 10 and `_knockbackUpwardBias` with a default of .25, each with a tooltip. A force of zero or below turns the push off entirely, which gives designers a way to keep the old behavior for a specific box. Existing prefabs pick up the defaults when they load, since the fields are new. That is intended, because the point of the change is that boxes push.

A worked example with the defaults (strength 20, radius 20, full radius 5, minimum .5, force 10, bias .25). A dynamic crate whose center of mass is 12.5 units to the right of the blast has a falloff of 1 − 7.5/15 = .5, squared to .25. Its damage is .5 + 19.5 × .25 ≈ 5.4 today and after the change. Its push direction is (1, .25) normalized, about (0.970, 0.243), and the impulse is 10 × .25 = 2.5, about (2.43, 0.61). Today that crate gets no impulse at all. A crate 3 units away is inside the full radius: falloff 1, damage 20, impulse about (9.70, 2.43).

There is an ordering question. The push is applied right after the two `SendMessage` calls, and a receiver may destroy itself when it takes lethal damage. Unity defers object destruction to the end of the frame, so the body is still valid when the impulse is added. A ragdoll or debris object that swaps in on death probably takes over its own velocity, so I leave that to the receiver. A player controller that overwrites velocity every frame may damp the push, which is its own choice to make.

The curve is kept bit for bit, including its behavior for targets whose center of mass lies slightly outside `_damageRadius`. The overlap tests collider shapes rather than centers, so this can happen, and the squared ratio then climbs a little again. Changing that would change damage amounts, which is out of scope here. The push simply inherits the same small value.

Callers configure boxes through the private serialized fields, for example a test bomb with strength 4, radius 5 and full radius 1. Those names and meanings are untouched, so such setups still compile and deal the same damage. The only new effect for them is the impulse on dynamic targets. A test should pin down four things. A dynamic target in the open gains velocity pointing away from the box with a positive vertical part. A target behind a hard surface gains neither damage nor velocity. A kinematic target and the box itself are not moved. With the force set to 0, velocities stay unchanged while damage stays exactly what it was. Comparing the impulse at two distances inside and outside the full radius would also pin the shared falloff.

Finally, the header comment at the top of the class says what `Died` does. I extend it so it states that unobstructed dynamic bodies are thrown away from the blast with the damage falloff, and the comment above the distance measurement now notes that the same body receives the push.

@@ -2,7 +2,8 @@
  * Gives an Enemy an explosive fuse. A player collision, TookDamage or IsHit starts an _explodeTime
  * countdown, and ExplodeWithoutTime cuts it to 0.1 s. When the countdown ends, the box kills its
  * own Enemy, shakes the camera and runs Died, which is also hooked to the Enemy's Died event. Died
- * damages unobstructed objects on LayersToAffect within _damageRadius.
+ * damages unobstructed objects on LayersToAffect within _damageRadius and throws their dynamic
+ * Rigidbody2Ds away from the blast with _knockbackForce, scaled by the same falloff as the damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,15 @@
 		[SerializeField]
 		float _minDamage = .5f;
 
+		[Header("Knockback")]
+		[SerializeField]
+		[Tooltip("Impulse applied at zero distance, scaled by the same falloff as the damage. 0 disables the push.")]
+		float _knockbackForce = 10f;
+
+		[SerializeField]
+		[Tooltip("How far the push direction is tilted upwards, so grounded bodies are lifted rather than slid.")]
+		float _knockbackUpwardBias = .25f;
+
 		[Header("Statics")]
 		[SerializeField]
 		LayerMask LayersToAffect = 0;
@@ -114,7 +124,8 @@
 		public void Died(Enemy deadEnemy)
 		{
 			_enemy.Died -= Died;
-			Vector2 center = GetComponent<Rigidbody2D>().worldCenterOfMass;
+			var ownBody = GetComponent<Rigidbody2D>();
+			Vector2 center = ownBody.worldCenterOfMass;
 
 			var collidersToCheck = Physics2D.OverlapCircleNonAlloc(center, _damageRadius, _colliderBuffer, LayersToAffect);
 			// Keyed by GameObject, so an object with several colliders in range is damaged only
@@ -130,40 +141,13 @@
 
 				alreadyDamaged.Add(collider.gameObject.GetInstanceID());
 				
-				// Only hard surfaces count as cover. Any hit other than this box or the target
-				// blocks the damage.
-				var linecastNonAlloc = Physics2D.LinecastNonAlloc(center, collider.bounds.center, _lineTestResults, Layers.HARD_SURFACES_MASK);
-				bool CheckFailed = false;
-				for (int ray = 0; ray < linecastNonAlloc; ray++)
-				{
-					var raycastHit2D = _lineTestResults[ray];
-					if (raycastHit2D.collider.gameObject == this.gameObject || raycastHit2D.collider == collider)
-					{
-						//when linecasting from the centerOfMass of this rigidbody to an enemy or some other collider hit, 
-						//don't count self or the collider being hit as an obstruction to damage
-						continue;
-					}
-					CheckFailed = true;
-					break;
-				}
-
-				if (CheckFailed) continue;
-				
-				var damageRatio = 1f;
-
-				
+				if (IsShielded(center, collider)) continue;
 
 				// Measured center of mass to center of mass, so each affected object needs a
-				// Rigidbody2D.
-				var delta = collider.GetComponent<Rigidbody2D>().worldCenterOfMass - center;
-				var distance = delta.magnitude;
-				if(distance > _fullDamageRadius && _damageRadius > _fullDamageRadius)
-                {
-					// this makes explosions lethal (or more damaging) near the source: damage falls off by square of distance
-                    // note: damage at edge of full damage radius is same as damage at zero distance
-					damageRatio = 1f-(distance - _fullDamageRadius) / (_damageRadius - _fullDamageRadius);
-					damageRatio *= damageRatio;
-                }
+				// Rigidbody2D. The same body receives the push once the damage has been sent.
+				var body = collider.GetComponent<Rigidbody2D>();
+				var delta = body.worldCenterOfMass - center;
+				var damageRatio = GetFalloff(delta.magnitude);
 				// Take the defaults (strength 20, radius 20, full-damage radius 5, minimum 0.5).
 				// At 12.5 units the ratio is 1 − 7.5/15 = 0.5, which squares to 0.25, so damage is
 				// 0.5 + 19.5 × 0.25 ≈ 5.4. At 20 units, damage is 0.5.
@@ -178,7 +162,69 @@
 				// damage.
 				collider.gameObject.SendMessage("TakeDamage", deed, SendMessageOptions.DontRequireReceiver);
 				collider.gameObject.SendMessage("TakeEnvironmentDamage", deed, SendMessageOptions.DontRequireReceiver);
-			}
+
+				// The box itself is dying, so only other bodies are thrown. Receivers destroyed by the
+				// damage are still pushed, as destruction waits until the end of the frame.
+				if (body != ownBody)
+				{
+					Push(body, delta, damageRatio);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only hard surfaces count as cover. Any hit other than this box or the target blocks
+		/// the blast, both its damage and its push.
+		/// </summary>
+		bool IsShielded(Vector2 center, Collider2D target)
+		{
+			var hitCount = Physics2D.LinecastNonAlloc(center, target.bounds.center, _lineTestResults, Layers.HARD_SURFACES_MASK);
+			for (int ray = 0; ray < hitCount; ray++)
+			{
+				var raycastHit2D = _lineTestResults[ray];
+				if (raycastHit2D.collider.gameObject == this.gameObject || raycastHit2D.collider == target)
+				{
+					//when linecasting from the centerOfMass of this rigidbody to an enemy or some other collider hit, 
+					//don't count self or the collider being hit as an obstruction to damage
+					continue;
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 1 within _fullDamageRadius, then falling off by the square of the remaining fraction
+		/// towards _damageRadius. Shared by the damage and the push.
+		/// </summary>
+		float GetFalloff(float distance)
+		{
+			var ratio = 1f;
+			if(distance > _fullDamageRadius && _damageRadius > _fullDamageRadius)
+			{
+				// this makes explosions lethal (or more damaging) near the source: damage falls off by square of distance
+				// note: damage at edge of full damage radius is same as damage at zero distance
+				ratio = 1f-(distance - _fullDamageRadius) / (_damageRadius - _fullDamageRadius);
+				ratio *= ratio;
+			}
+			return ratio;
+		}
+
+		/// <summary>
+		/// Throws a dynamic body away from the blast, tilted upwards by _knockbackUpwardBias.
+		/// Kinematic and static bodies are left alone, and a _knockbackForce of 0 disables the push.
+		/// </summary>
+		void Push(Rigidbody2D body, Vector2 delta, float falloff)
+		{
+			if (_knockbackForce <= 0f || body.bodyType != RigidbodyType2D.Dynamic)
+			{
+				return;
+			}
+
+			// A body sitting on the blast center has no direction of its own; send it straight up.
+			var away = delta.sqrMagnitude > Mathf.Epsilon ? delta.normalized : Vector2.up;
+			var direction = (away + Vector2.up * _knockbackUpwardBias).normalized;
+			body.AddForce(direction * (_knockbackForce * falloff), ForceMode2D.Impulse);
 		}
 	}
 }
